A popup that opens in the center of the screen and sizes itself to its content is centered only once, on the first size change while it is active. When its content grows or shrinks after that, the popup keeps its old corner and ends up visibly off center. It should stay centered through every later size change, until the user drags it or other code moves it; from then on its position must be left alone, even if the drag comes before the first centering. A popup taller than the screen must keep its top edge on screen.

The popup centers itself in OnRenderSizeChanged. When the window is active, its WindowStartupLocation is CenterScreen and its SizeToContent is WidthAndHeight, it works out Left and Top from the primary screen size and its own actual size. Before doing so it switches WindowStartupLocation to Manual, so the condition can never hold again for that window.

That switch is the cause of the problem. It treats the first size change seen while active as the final one, and nothing guarantees that. Window_Loaded pushes the stored source or content into the frame, and a page reached through a relative URI probably arrives after the window is already up. Even content handed over as an object can change size later, when a list fills or a validation message appears.

Numbers make it plain. On a 1920 by 1080 screen, a popup that first measures 400 by 300 gets Left = 960 - 200 = 760 and Top = 540 - 150 = 390, which is right. If its content then grows to 800 by 600, the present condition fails because the startup location is Manual, so the corner stays at 760, 390. The middle of the window is now at 1160, 690, which is 200 units too far right and 150 too low.

With the new behavior the second size change computes the position again, giving Left = 960 - 400 = 560 and Top = 540 - 300 = 240, so the middle is back at 960, 540. Shrinking works the same way, since the calculation only looks at the current size.

The tempting short fix is to stop switching to Manual and let the same condition hold forever. That would be worse than the bug: a user who drags the popup aside to read what is behind it would see it jump back the next time its content changes size. Repeated centering is only acceptable if it knows when to stop, so most of the work is in recognizing that the popup has been moved.

The clearest sign of a move is the title bar drag. All three constructors attach the same anonymous handler, which calls DragMove when the left button is down. I want each of them to record the move, and three copies of that rule would be easy to get out of step, so one named handler, TitleBar_MouseMove, serves all three. It sets _isMoved before calling DragMove rather than after, because DragMove returns only when the button is released and content can grow while the user is still holding the window.

Recording it there also settles a smaller case. Today a drag that happens before the first centering is undone by that centering. Afterwards the user's position wins there too. The price is that a mouse move over the title bar with the button held counts as a drag even if the window barely travels. I accept that, because a popup that stops centering itself is a milder fault than one that fights the user.

The other kind of move comes from code that sets Left or Top on the popup after it has been centered. Today that position survives, and it has to keep surviving. I therefore remember the coordinates the centering last asked for and compare them with the current ones before centering again. If either differs by more than one unit, somebody else has placed the window and automatic centering ends for good. The tolerance is there because a window sits on whole pixels, so a requested 760.5 may be reported back as 760 or 761 without anyone having touched it.

I considered watching LocationChanged instead, with a flag to ignore the popup's own moves. That event also covers moves which are neither the user's nor a caller's, and it would make correctness depend on exactly when the event is raised relative to the assignment of Left and Top. Comparing coordinates at the one moment when they matter is easier to reason about.

The first centering keeps its present conditions: active, CenterScreen and sized to content in both directions. Later ones no longer ask for IsActive. If the user switches to another program while the content is still arriving, the popup changes size in the background, and it should be centered when they return. SizeToContent is still checked every time, so a popup whose size is no longer driven by its content is left alone. WindowStartupLocation still becomes Manual at the first centering, so anyone reading that property afterwards finds the same value as now.

Repeating the calculation brings a risk that a single run largely avoids. A maximized window also reports a size change, with roughly the size of the screen, and centering on that would overwrite the position it should return to. Later centerings therefore run only in the Normal window state.

The second risk is height. Today, growth after the first centering extends downwards, so the top edge stays where it is. If centering simply continued, a popup growing to 1200 on a 1080 screen would get Top = 540 - 600 = -60, and the title bar, probably along with its close button, would slide out of reach. I hold Top at zero or above, so this popup gets 0. The same limit applies to the first centering, which today would produce -60 for a popup that starts at that height. Left keeps its plain formula, because pushing a very wide popup to the right would hide more of its right side.

Several callers in the program open this popup with SizeToContent set to WidthAndHeight and otherwise just a title, a content object and an owner window. They need no change, as no constructor signature or public property is affected. Whether all of them really start with CenterScreen depends on what the window's markup sets, which still has to be checked; a popup with any other startup location never enters the first centering and so never enters the later ones either.

A test should show an active popup with fixed-size content, enlarge that content twice and require the middle to match the middle of the primary screen each time, within one unit. It should then set Left to some other value, enlarge the content again and require both coordinates to stay as they were. A third case needs content taller than the screen and a Top of 0. The drag is harder to automate because DragMove needs a real pressed button, so dragging both before and after the first centering is best tried by hand.

@@ -5,7 +5,9 @@
  * dragging, sets the title, stores the source or content, and takes a loaded parent as its owner.
  * Window_Loaded pushes the stored values into the frame, and OriginalSource or FrameContent set
  * after that point are applied at once. A window that starts centered and sizes to its content is
- * re-centered on the primary screen once it is active and its size changes.
+ * re-centered on the primary screen once it is active and its size changes, and again on every
+ * later size change until the user or other code moves it. Its top edge never goes above the
+ * screen.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -24,6 +26,20 @@
         /// </summary>
         private string _source;
         private object _content;
+
+        /// <summary>
+        /// True once the popup has been centered for the first time.
+        /// </summary>
+        private bool _isCentered;
+
+        /// <summary>
+        /// True once the user or other code has moved the popup, which ends the centering for good.
+        /// </summary>
+        private bool _isMoved;
+
+        // The position that the last centering asked for.
+        private double _centeredLeft;
+        private double _centeredTop;
 
         /// <summary>
         /// Property to protect access to actual close button on the title bar.
@@ -97,13 +113,7 @@
         public PopupFrame(Window parent)
         {
             this.InitializeComponent();
-            // DragMove throws unless the left button is down, which is why the button state is
-            // checked before calling it.
-            this.bTitleBar.MouseMove += delegate(object sender, MouseEventArgs e)
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
-                    this.DragMove();
-            };
+            this.bTitleBar.MouseMove += this.TitleBar_MouseMove;
             this.Title = "Message";
             this._source = null;
             this._content = null;
@@ -119,11 +129,7 @@
         public PopupFrame(string title, string originalSource, Window parent)
         {
             this.InitializeComponent();
-            this.bTitleBar.MouseMove += delegate(object sender, MouseEventArgs e)
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
-                    this.DragMove();
-            };
+            this.bTitleBar.MouseMove += this.TitleBar_MouseMove;
             this.Title = title;
             this._source = originalSource;
             this._content = null;
@@ -138,11 +144,7 @@
         public PopupFrame(string title, object content, Window parent)
         {
             this.InitializeComponent();
-            this.bTitleBar.MouseMove += delegate(object sender, MouseEventArgs e)
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
-                    this.DragMove();
-            };
+            this.bTitleBar.MouseMove += this.TitleBar_MouseMove;
             this.Title = title;
             this._source = null;
             this._content = content;
@@ -169,23 +171,65 @@
             }
         }
 
+        private void TitleBar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // DragMove throws unless the left button is down, which is why the button state is
+            // checked before calling it.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                // DragMove returns only when the button is released, so the flag is set first to
+                // keep content that grows during the drag from pulling the popup back.
+                this._isMoved = true;
+                this.DragMove();
+            }
+        }
+
+        private bool NeedsCentering()
+        {
+            if (this._isMoved || this.SizeToContent != SizeToContent.WidthAndHeight)
+            {
+                return false;
+            }
+
+            if (!this._isCentered)
+            {
+                // we only want to start scripting this box if it's in the main focus and
+                // instructed to appear in the center of the screen to begin with.
+                return this.IsActive && this.WindowStartupLocation == WindowStartupLocation.CenterScreen;
+            }
+
+            // The size of a maximized window says nothing about where it belongs when restored.
+            if (this.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            // Windows sit on whole pixels, so only a difference of more than one unit means that
+            // other code has moved the popup.
+            this._isMoved = System.Math.Abs(this.Left - this._centeredLeft) > 1
+                || System.Math.Abs(this.Top - this._centeredTop) > 1;
+            return !this._isMoved;
+        }
+
+        private void CenterOnPrimaryScreen()
+        {
+            this._isCentered = true;
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // For example, a 1920-pixel-wide screen and a 400-pixel-wide window give Left =
+            // 960 - 200 = 760. Top stops at 0 so that the title bar of a tall popup stays in reach.
+            this._centeredLeft = (SystemParameters.PrimaryScreenWidth / 2) - (this.ActualWidth / 2);
+            this._centeredTop = System.Math.Max(0, (SystemParameters.PrimaryScreenHeight / 2) - (this.ActualHeight / 2));
+
+            this.Left = this._centeredLeft;
+            this.Top = this._centeredTop;
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // we only want to script this box if it's in the main focus and instructed to
-            // appear in the center of the screen to begin with, and will adjust it's
-            // WindowStartUpLocation and coordinates.
-            if (this.IsActive
-                && this.WindowStartupLocation == WindowStartupLocation.CenterScreen
-                && this.SizeToContent == SizeToContent.WidthAndHeight)
-            {
-                // Switching to Manual makes this block run at most once per window, because the
-                // CenterScreen condition fails afterwards.
-                this.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                // For example, a 1920-pixel-wide screen and a 400-pixel-wide window give Left =
-                // 960 - 200 = 760.
-                this.Left = (SystemParameters.PrimaryScreenWidth / 2) - (this.ActualWidth / 2);
-                this.Top = (SystemParameters.PrimaryScreenHeight / 2) - (this.ActualHeight / 2);
+            if (this.NeedsCentering())
+            {
+                this.CenterOnPrimaryScreen();
             }
 
             base.OnRenderSizeChanged(sizeInfo);
